The player script is harder to follow than it should be because the deciding and the doing are mixed together. `run()` and `idle()` are near-copies that flip `inIdle`, play an animation and set the lane speed. The per-frame update holds the whole swipe-to-action chain inline. The trigger handler mixes the parent walk with the rules for picking up fruit. The aim is for each state switch, swipe reaction and fruit pickup to be written once and read on its own. What happens in play, and what callers see, must stay exactly the same.

The player unit does several kinds of work, and three of them are written so that the policy sits tangled inside the plumbing around it. I want to pull each piece of policy into one named step without changing a single outcome.

The first is the run/idle switch. `run()` sets `inIdle` to false, calls `anim.run()` and sets the lane controller's global speed to `GamePlayManager.currentDifficulty.playerSpeed`. `idle()` does the mirror image: `inIdle` true, `anim.idle()`, speed `0f`. They are the same three-step transition with two values swapped. The game manager calls `run()` when the player is not idle. If one side later gains a step, such as a sound or a speed change when mounted, it is easy to add it to one and forget the other. I will route both through a single private transition that takes whether the player is running.

That transition keeps the order of the three steps: flag, animation, speed. It reads `currentDifficulty` only when running, exactly as today, where `idle()` never touches it. `run()` and `idle()` stay public with their names, since the game manager calls `run()` and probably `idle()` elsewhere. For `run()` with a difficulty whose `playerSpeed` is, say, 6, the state today ends with `inIdle` false, the run animation playing and a global speed of 6. After the change it ends the same. For `idle()`, both today and afterwards, the state ends with `inIdle` true, the idle animation and a speed of 0.

The second is the swipe handling in `Update`. The method first clears `onTrattore` when `hasTrattore` is false. It returns early if the interface is inactive or the player is idle. Then it runs an if/else chain over each gesture from `GesturesTracker.getGestures()`. SwipeLeft calls `anim.leftjump()` and sets `lc.left`. SwipeRight calls `anim.rightjump()` and sets `lc.right`. SwipeUp, only when `lc.jumping` is false, calls `anim.jump()` and sets `lc.jump`. The guard and the dispatch are different concerns. The dispatch is the part most likely to grow, for example a swipe down. I will move the reaction to one gesture into its own method, and the loop will just hand each gesture type and the lane controller to it.

I considered turning the chain into a `switch` on the gesture type. All this script shows is that the type is compared with `==`. I have not confirmed that `GestureType` is an enum whose members can be used as case labels. So I keep the same comparisons in the same order, as an if/else chain inside the new method. The one subtle case is a SwipeUp while `lc.jumping` is true. Today that gesture fails the third condition and nothing happens, because no branch after it exists. In the new method the condition is the same combined `SwipeUp && !lc.jumping`, so it still does nothing. Any other gesture type also falls through untouched, as now.

The `LaneController` is still fetched once per frame, before the loop, and passed in. It is not looked up again for each gesture. The early-return guard and the tractor flag sync stay where they are, above the loop, so their timing relative to the gestures does not move. The comment about `destroyTrattore` stays true, because those lines do not change.

The third is `OnTriggerEnter`. It walks from the collider's transform up through its parents. At each level it first looks for a `FruitBehaviour` and then for a `TrattoreBehaviour`. The fruit branch holds the pickup rule inline. A fruit whose first renderer is disabled counts as already picked and is ignored. Otherwise the handler sends `OnPickUp` to the fruit's object and credits `bonus` with the unit from its `GameUnitConnector`. The walk itself is generic. The "already picked" rule and the pickup sequence belong to the fruit, and they are what someone tuning pickups will want to find. I will move the rule into a small predicate and the pickup into its own method. The walk will then just call it and return.

Inside the new pickup method I address the fruit's object through `fruit.gameObject` and `fruit.GetComponent<GameUnitConnector>()` instead of `t`. Since `fruit` came from `t.GetComponent`, these are the same object and the same connector. The message name, the `DontRequireReceiver` option and the order of message then bonus all stay. The walk still returns after the first fruit it meets, whether or not that fruit was picked up. That keeps a hidden fruit from letting the search continue to a tractor further up the hierarchy.

There are edge cases in the predicate, and I keep both as they are. When a fruit's `renderers` list is empty, `Count > 0` is false, so the fruit is not considered picked and is picked up, exactly as now. When the first renderer is disabled, say a fruit handed back by the pool before it was re-shown, the predicate is true. The pickup does nothing: no `OnPickUp` and no score. That matches the early return in today's code. The comment explaining why a picked fruit gives nothing more moves with the rule, onto the pickup method, so it still sits next to the code it describes.

The tractor branch and `mountTrattore` stay untouched. Its check `if (!hasTrattore)` is already short, and pulling it out would only add a method without making anything clearer. `bonus` also stays as it is. The game manager calls it directly with an insect's unit, so its signature and its lookup of `Attributes`/`Score` must not change.

Nothing a caller sees changes. `inIdle`, `hasTrattore`, `onTrattore` and `sustainabilityValue` keep their names and meanings. `run`, `idle`, `bonus`, `sustainability`, `initPlayerInterface` and `tearDownPlayerInterface` keep their signatures. All the new methods are private. Unity finds `Update` and `OnTriggerEnter` by name, and both keep their names and parameter lists.

A test for this should pin the observable effects rather than the structure. After `run()`, `inIdle` should be false and the lane speed should equal the difficulty's `playerSpeed`; after `idle()`, `inIdle` should be true and the speed zero. A SwipeUp while the lane controller reports `jumping` must leave `lc.jump` unset, and SwipeLeft and SwipeRight must set their flags. Entering a fruit with a disabled first renderer must leave the profile score unchanged. Entering a visible fruit with a score attribute of, say, 10 must raise Resources/Score by 10 and deliver `OnPickUp`. Entering a tractor's child collider must mount it once.

@@ -27,22 +27,28 @@
 		
 		LaneController lc = GamePlayManager.gameLaneController;
 		foreach (GestureSample g in GesturesTracker.getGestures())
+			onGesture(g.GestureType, lc);
+	}
+	
+	/// <summary>
+	/// A side swipe changes lane; a swipe up jumps unless the lane controller is already jumping.
+	/// </summary>
+	void onGesture(GestureType type, LaneController lc)
+	{
+		if (type == GestureType.SwipeLeft)
 		{
-			if (g.GestureType == GestureType.SwipeLeft)
-			{
-				anim.leftjump();
-				lc.left = true;
-			}
-			else if (g.GestureType == GestureType.SwipeRight)
-			{
-				anim.rightjump();
-				lc.right = true;
-			}
-			else if (g.GestureType == GestureType.SwipeUp && !lc.jumping)
-			{
-				anim.jump();
-				lc.jump = true;
-			}
+			anim.leftjump();
+			lc.left = true;
+		}
+		else if (type == GestureType.SwipeRight)
+		{
+			anim.rightjump();
+			lc.right = true;
+		}
+		else if (type == GestureType.SwipeUp && !lc.jumping)
+		{
+			anim.jump();
+			lc.jump = true;
 		}
 	}
 	
@@ -58,16 +64,25 @@
 	
 	public void run()
 	{
-		inIdle = false;
-		anim.run();
-		GamePlayManager.gameLaneController.SetGlobalPlayerSpeed(GamePlayManager.currentDifficulty.playerSpeed);
+		setRunning(true);
 	}
 	
 	public void idle()
 	{
-		inIdle = true;
-		anim.idle();
-		GamePlayManager.gameLaneController.SetGlobalPlayerSpeed(0f);
+		setRunning(false);
+	}
+	
+	/// <summary>
+	/// Running moves the player at the current difficulty's speed; idle stands it still.
+	/// </summary>
+	void setRunning(bool running)
+	{
+		inIdle = !running;
+		if (running)
+			anim.run();
+		else
+			anim.idle();
+		GamePlayManager.gameLaneController.SetGlobalPlayerSpeed(running ? GamePlayManager.currentDifficulty.playerSpeed : 0f);
 	}
 	
 	/// <summary>
@@ -102,11 +117,7 @@
 			FruitBehaviour fruit = t.GetComponent<FruitBehaviour>();
 			if (fruit != null)
 			{
-				// A picked fruit stays hidden until the pool hands it out again, and gives nothing more.
-				if (fruit.renderers.Count > 0 && !fruit.renderers[0].enabled)
-					return;
-				t.gameObject.SendMessage("OnPickUp", SendMessageOptions.DontRequireReceiver);
-				bonus(t.GetComponent<GameUnitConnector>().gameUnit);
+				pickUp(fruit);
 				return;
 			}
 			TrattoreBehaviour trattore = t.GetComponent<TrattoreBehaviour>();
@@ -117,6 +128,23 @@
 				return;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sends OnPickUp to the fruit and credits its score.
+	/// A picked fruit stays hidden until the pool hands it out again, and gives nothing more.
+	/// </summary>
+	void pickUp(FruitBehaviour fruit)
+	{
+		if (isPicked(fruit))
+			return;
+		fruit.gameObject.SendMessage("OnPickUp", SendMessageOptions.DontRequireReceiver);
+		bonus(fruit.GetComponent<GameUnitConnector>().gameUnit);
+	}
+	
+	bool isPicked(FruitBehaviour fruit)
+	{
+		return fruit.renderers.Count > 0 && !fruit.renderers[0].enabled;
 	}
 	
 	/// <summary>
